Calling cmcFireShake or cmcHitShake on the follow camera does nothing on screen: both only record that a shake was requested. Firing and being hit should give a short, fading camera shake while the camera orbits its pivot, with a hit stronger and longer than a shot. A weaker shake must not cut off a stronger one. In scope view the shake should be toned down. The view must return exactly to normal when the shake ends, the scope is switched, the orbit stops or the component is disabled. Length and scope strength should be adjustable.

The two public shake methods look finished from outside, but all they do is assign three private fields. cmcFireShake stores a scale of .005 and a count of 3, cmcHitShake stores .01 and 0, and both set isShake_ to true. Nothing in the class acts on those values afterwards: FixedUpdate goes straight to its orbit test. OffsetCameraObliqueness already knows how to turn an offset into a skewed projection, but it has no shake to serve. The need is to connect the request to the skew and, just as important, to undo the skew afterwards.

The stored values suggest a reading for the count. The hit has the larger scale and starts at 0, while the shot has the smaller scale and starts at 3. If the count climbs towards a limit, the shot simply joins the sequence late and is therefore shorter as well as weaker. That is my inference, not something the fields state, but it gives both numbers a sensible role and lets me keep them as they are. I choose a limit of 10 steps and expose it as shakeStepLimit, so the length can be tuned.

Strength fades linearly: the scale times the steps left, divided by the limit. A hit begins at .01, is down to .005 at count 5, and reaches zero at count 10. A shot begins at .005 times 7 over 10, which is .0035. A constant strength would need less arithmetic, but it would end with an abrupt jump back to centre. The helper returns 0 once the count reaches the limit, which also protects the division: a limit of 0 simply turns the shake off.

I advance the shake in FixedUpdate because the orbit already moves the camera there. Counting rendered frames instead would make a shake last twice as long at half the frame rate. With a 0.02 s physics step, a hit skews ten steps, about 0.2 s, and a shot skews seven, about 0.14 s. The projection matrix stays set between physics steps, so frames rendered in between show the latest offset.

For direction I prefer a fixed pattern to random offsets. The horizontal sign flips every step and the vertical sign every second step, so four steps visit four corners. If a slow frame rate shows only every second step, the vertical part still alternates, where a single flipping sign would look like a constant shift. A fixed pattern also means a test can state the exact offset for a given count, which random values would rule out.

Skewing the projection is better here than moving the transform. The orbit eases the camera's position from wherever it currently is, so a positional jolt would feed into the next step and be smoothed into a drift. A projection offset leaves position and rotation alone. The catch is that code converting between screen and world points through the same camera will see the offset while it lasts; that probably matters little over a fraction of a second, but aiming and on-screen markers should be checked.

The main hazard is what Unity does once projectionMatrix is assigned: the camera stops deriving its matrix from fieldOfView and aspect until ResetProjectionMatrix is called. If a shake ended by merely writing zero offsets, the picture would look right but later field-of-view changes would have no effect. So stopping has to reset the matrix properly. I also reset at the start of OffsetCameraObliqueness, so each step starts from the camera's current settings instead of the previous skew.

That makes csfSwitchScope a place that must change too. It narrows the field of view to 15 for scope view, and a shake in progress would hide that until the next physics step. Ending the shake just before curScope is assigned lets the new view take hold at once. Letting it carry on would keep the tail of a very brief effect at the cost of a possibly stale frame, and I do not think that is worth it.

Scope view also needs its own strength, because the offset is divided by the size of the near plane. Take a near plane of 0.3 as an example. At a field of view of 60 the plane is about 0.346 high, so an offset of .01 gives a vertical matrix term of about 0.058. At 15 degrees the plane is about 0.079 high and the same offset gives about 0.253, more than four times as much, just when the player is aiming. A scope factor of 0.3 brings that to about 0.076. I make it a public field, shakeScopeScale, beside the step limit.

Overlapping requests need a rule, since a player may well fire just after being hit. Today each call overwrites the stored values, and with a working shake that would let a shot cut a hit short. I compare the current strength with the opening strength of the new request and keep the running shake if it is stronger. At count 1 a hit still has .009 against the shot's .0035, so it continues; at count 7 it has .003 and the shot takes over. A second hit always restarts, because a running hit is never stronger than a fresh one.

The shake belongs to the orbit, so I work out the orbit condition once, pass it to the shake step and then use it for the existing block. If there is no pivot or a preview target is set, the step ends the shake and restores the projection. A request made in that state is discarded at the next physics step, so it does not wait and fire unexpectedly when the orbit resumes. The orbit condition and everything under it behave as before.

Restoring must hit the right camera. Camera.main can be null while an object is being deactivated, and it can change during play, so I remember the camera that the shake starts on and pass it to OffsetCameraObliqueness. Both TankPlayer and MoveForArt add this component to the main camera's own object, so deactivating that object is a realistic case. OnDisable covers it, and Unity also calls OnDisable before OnDestroy for an active component. Only a camera that was actually skewed is reset, so without a shake this class never touches the projection.

The public signatures of cmcFireShake and cmcHitShake stay as they are, as does that of csfSwitchScope, which LuaHelper, BattlePVPPanel and RoomCaster call. What callers will notice is that the two shake methods now produce a visible effect. One thing still to be checked is whether other code sets its own projection on this camera: the comment above OffsetCameraObliqueness mentions a similar shake in CameraController, and two skews at once would overwrite each other.

A test should start a hit with a pivot assigned, run ten physics steps and see a non-zero skew on each, then find the unskewed matrix after the eleventh. A shot should do the same over seven and eight. Further cases are a shot during a fresh hit leaving the scale at .01, a scope switch in mid-shake giving the matrix for 15 degrees immediately, a disable in mid-shake restoring the view, and a step limit of 0 never altering the matrix.

@@ -5,7 +5,8 @@
  * getRotateSpeed, which decays it when input stops. csfInit must run first to set the pivot and
  * hasInit. csfPreView instead pins the camera to another transform through a coroutine and
  * suspends the orbit until previewTarget is cleared. csfSwitchScope swaps field of view, culling
- * mask and offsets.
+ * mask and offsets. cmcFireShake and cmcHitShake skew the projection for a few physics steps while
+ * the orbit runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,18 @@
     private int shakeCount = 0;
     private bool isShake_ = false;
     private float shakeScaler_ = .01f;
+    // Camera whose projection is skewed by the running shake, null when nothing has to be restored.
+    private Camera shakeCamera_ = null;
+
+    /// <summary>
+    /// Physics step count at which a shake has faded out. A hit starts at step 0 and a shot at
+    /// step 3, so a shot is shorter. Zero turns the shake off.
+    /// </summary>
+    public int shakeStepLimit = 10;
+    /// <summary>
+    /// Extra factor in scope view, where the narrow field of view magnifies the same offset.
+    /// </summary>
+    public float shakeScopeScale = 0.3f;
 
     /// <summary>
     /// Disabling control also zeroes the speed, so the pivot stops on the next physics step and
@@ -91,6 +104,15 @@
        
     }
 
+    /// <summary>
+    /// No physics step follows to end a running shake, so the projection is restored here. This
+    /// also runs before OnDestroy.
+    /// </summary>
+    void OnDisable()
+    {
+        stopShake();
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -130,7 +152,10 @@
 
     void FixedUpdate()
     {
-        if (hasInit && (CameraPoint != null) && (previewTarget == null))
+        bool orbiting = hasInit && (CameraPoint != null) && (previewTarget == null);
+        stepShake(orbiting);
+
+        if (orbiting)
         {
             // The stored rotation is reapplied first. Any rotation given to the pivot by other
             // code between steps is therefore discarded.
@@ -177,37 +202,112 @@
     /// Same projection skew as the shake in CameraController: offsets in near-plane units become
     /// normalized offsets in the projection matrix.
     /// </summary>
-    void OffsetCameraObliqueness(float xOffset, float yOffset)
-    {
+    void OffsetCameraObliqueness(Camera cam, float xOffset, float yOffset)
+    {
+        // Drop the skew of the previous step first, so the matrix follows the current field of
+        // view and aspect.
+        cam.ResetProjectionMatrix();
+
         // Next, we offset the camera's frustrum (which is as if we are skewing the camera's normal)
-        float clipPlaneHeight = 2.0f * Camera.main.nearClipPlane * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
-        float clipPlaneWidth = clipPlaneHeight * Camera.main.aspect;
+        float clipPlaneHeight = 2.0f * cam.nearClipPlane * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        float clipPlaneWidth = clipPlaneHeight * cam.aspect;
 
         // Get the frustrum values projection matrix (for tweaking)
 
         // Row 0, Column 2 represents the horizontal offset
         // Row 1, Column 2 represents the vertical offset
 
-        Matrix4x4 m = Camera.main.projectionMatrix;
+        Matrix4x4 m = cam.projectionMatrix;
         m[0, 2] = 2.0f * xOffset / clipPlaneWidth;
         m[1, 2] = 2.0f * yOffset / clipPlaneHeight;
 
 
         // Re-assign projection matrix to camera
-        Camera.main.projectionMatrix = m;
-    }
+        cam.projectionMatrix = m;
+    }
+
     public void cmcFireShake()
     {
-        shakeScaler_ = .005f;
-        shakeCount = 3;
+        startShake(.005f, 3);
+    }
+
+    public void cmcHitShake()
+    {
+        startShake(.01f, 0);
+    }
+
+    /// <summary>
+    /// A running shake that is still stronger than the new one is kept, so a shot does not cut a
+    /// fresh hit short.
+    /// </summary>
+    private void startShake(float scaler, int firstStep)
+    {
+        if (isShake_ && getShakeStrength(shakeScaler_, shakeCount) > getShakeStrength(scaler, firstStep))
+        {
+            return;
+        }
+
+        shakeScaler_ = scaler;
+        shakeCount = firstStep;
         isShake_ = true;
     }
 
-    public void cmcHitShake()
-    {
-        shakeScaler_ = .01f;
-        shakeCount = 0;
-        isShake_ = true;
+    /// <summary>
+    /// Fades linearly to zero at shakeStepLimit. For example, .01 at step 5 of 10 gives .005.
+    /// </summary>
+    private float getShakeStrength(float scaler, int step)
+    {
+        if (step >= shakeStepLimit)
+        {
+            return 0f;
+        }
+        return scaler * (shakeStepLimit - step) / shakeStepLimit;
+    }
+
+    /// <summary>
+    /// Applies one physics step of the running shake, or ends it when it has faded out or the
+    /// orbit is not running.
+    /// </summary>
+    private void stepShake(bool orbiting)
+    {
+        if (!isShake_)
+        {
+            return;
+        }
+
+        float strength = getShakeStrength(shakeScaler_, shakeCount);
+        if (!orbiting || strength <= 0f)
+        {
+            stopShake();
+            return;
+        }
+
+        if (shakeCamera_ == null)
+        {
+            shakeCamera_ = Camera.main;
+        }
+        if (shakeCamera_ == null)
+        {
+            stopShake();
+            return;
+        }
+
+        strength *= curScope ? shakeScopeScale : 1f;
+        // Horizontal flips every step and vertical every second step, which visits four corners.
+        float x = shakeCount % 2 == 0 ? strength : -strength;
+        float y = (shakeCount / 2) % 2 == 0 ? strength : -strength;
+        OffsetCameraObliqueness(shakeCamera_, x, y);
+        shakeCount++;
+    }
+
+    private void stopShake()
+    {
+        isShake_ = false;
+        if (shakeCamera_ != null)
+        {
+            shakeCamera_.ResetProjectionMatrix();
+        }
+        shakeCamera_ = null;
     }
 
     public float testFollowTime = 1f;
@@ -293,6 +393,8 @@
             return false;
         }
 
+        // A skewed projection matrix would hide the new field of view, so a running shake ends.
+        stopShake();
         curScope = IsOpenScope;
         if (curScope)
         {
